DESfireKeySettings hands out the change-key access rights as a bare number. Whoever wants to change a key in an application has to know for themselves that 0x0E means the key itself, that 0x0F means frozen, and that the master key follows its own flag. Let callers ask the settings, for a given key number, whether that key may be changed and which key must be authenticated first, including when the key is the one guarding the others. Reject key numbers a card cannot have. Encoding, decoding and existing members must behave as before.

The class splits the settings byte faithfully but stops there. The byte constructor shifts the upper nibble into changeKeyAccessRights and turns the low bits into flags, and the ChangeKeyAccessRights property returns the number as stored. Nothing near the field or the property says what the number means, so a caller that reads 0x0E gets a value, not an answer.

That matters because the nibble is not a plain key number. On a DESfire card, 0x00 means that the master key guards every change, 0x01 to 0x0D name one specific key, 0x0E means that each key is changed under itself, and 0x0F freezes all keys but the master key. Code that passes the nibble straight on as a key to authenticate with is right for most values and wrong for the last two. For 0x0E it would ask for key 14, which an application does not have.

The master key is a second trap. Whether it can be changed does not depend on the nibble at all but on allowChangeMasterKey, which this class decodes from bit 0x01. Both facts live in the same object, so this is the natural place to combine them. DESfireSoftCryptoProvider only takes EncodedValue from these settings when it builds its cryptogram, so it needs nothing new and must keep getting the same byte.

I want two questions answered for one key number: may it be changed, and if so, which key has to be authenticated first. IsKeyChangeable covers the first and GetKeyNumberForChange the second. Keeping them apart lets a user interface grey out a frozen key without catching an exception, while code that is about to perform the change gets a plain byte it can use directly.

An enum in place of the byte property would look tidier, but it does not fit. Thirteen of the sixteen values are key numbers, and changing the type of ChangeKeyAccessRights or of the constructor parameter would break callers that pass a byte. Public byte constants for the three special values, ChangeWithMasterKey, ChangeWithSameKey and ChangeFrozen, give names to the numbers and still go through the existing constructor and setter unchanged.

Take 0xE9, the example already given in the byte constructor. Today it yields changeKeyAccessRights 0x0E with allowChangeMasterKey set, and the caller has to work out the rest. With the new methods, key 3 is changeable and GetKeyNumberForChange(3) returns 3, because 0x0E means the key itself. Key 0 is changeable as well, since bit 0x01 is set, and the answer for it is 0.

A byte of 0x29 shows the ordinary case and its one exception. The nibble is 2, so changing key 3 requires authentication with key 2, and the method returns 2. Changing key 2 itself is different: the card wants the master key for the key that guards the others, so the answer there is 0. A caller that simply reused the nibble would authenticate with key 2 and probably have the change refused, which is why I give this branch its own comment.

For 0xF8 the nibble is 0x0F and bit 0x01 is clear. IsKeyChangeable returns false for key 1 because of the freeze and false for key 0 because of the flag. With 0xF9, key 1 stays frozen but the master key becomes changeable. GetKeyNumberForChange throws InvalidOperationException whenever IsKeyChangeable says no, since no key number would be an honest answer and returning 0 would look like an instruction to use the master key.

The setter accepts any byte, and its comment says that EncodedValue keeps only the low four bits. The new answers have to agree with what the card is going to receive, so they mask in the same way. If somebody stores 0x1F, the raw property still returns 0x1F, but the settings count as frozen. Comparing the raw field against 0x0F would miss that and promise a change under settings that forbid it. I put the mask in one small private property and extend the setter's comment to name the methods that rely on it.

I leave the constructor and the setter without validation. The constructor's summary states that nothing is checked there, and rejecting values now could break callers that get by today. The key number passed to the new methods is another matter, because no existing code depends on it. An application has at most fourteen keys, 0x00 to 0x0D, so anything higher raises ArgumentOutOfRangeException. Without that check, key 14 under 0x0E would come back as 14 and look valid.

The documentation has to follow. The header should say that the class now answers questions about a single key as well as converting the byte, and the constructor summary should list what changeKeyAccessRights may mean, because that is where callers choose a value. The worked example for 0xE9 can name ChangeWithSameKey, which ties the number to its meaning. The decoding statements themselves stay exactly as they are, and so does the text that ToString builds, since any new wording there would need resource strings of its own.

Tests should pin the table of cases rather than the happy path alone: nibble 0 giving 0 for any ordinary key, nibble 2 giving 2 for key 3 and 0 for key 2, 0x0E giving the key back, and 0x0F refusing every key but the master key. The master key deserves a check with its flag set and clear under several nibbles, to show that the nibble plays no part there. I would add a stored 0x1F, key 13 as the highest accepted number and key 14 as the first rejected one. Decoding a few bytes and reading EncodedValue back guards the part that has to stay the same.

@@ -3,7 +3,8 @@
  * nibble carries the change-key access rights and bits 0-3 the four flags. The byte constructor
  * decodes with the same masks EncodedValue packs with, so decoding a byte and re-encoding it
  * returns the same byte. The field constructor and the setters let callers build a byte from
- * parts.
+ * parts. For a single key of the application the class also tells whether the settings let that
+ * key be changed and which key has to be authenticated first.
  */
 using System;
 using System.Text;
@@ -13,6 +14,24 @@
 {
     public class DESfireKeySettings
     {
+
+        /// <summary>
+        /// Change-key access rights: the master key has to be authenticated to change any key.
+        /// </summary>
+        public const byte ChangeWithMasterKey = 0x00;
+
+        /// <summary>
+        /// Change-key access rights: each key is changed after authentication with that same key.
+        /// </summary>
+        public const byte ChangeWithSameKey = 0x0E;
+
+        /// <summary>
+        /// Change-key access rights: all keys except the master key are frozen.
+        /// </summary>
+        public const byte ChangeFrozen = 0x0F;
+
+        private const byte MasterKeyNumber = 0x00;
+        private const byte HighestKeyNumber = 0x0D;
 
         private byte changeKeyAccessRights;
         private bool allowChangeMasterKey;
@@ -21,7 +40,9 @@
         private bool configurationChangeable;
 
         /// <summary>
-        /// Stores each argument unchanged; nothing here is validated.
+        /// Stores each argument unchanged; nothing here is validated. changeKeyAccessRights is
+        /// either the number (0x01 to 0x0D) of the key that guards changes to the other keys, or
+        /// one of ChangeWithMasterKey, ChangeWithSameKey and ChangeFrozen.
         /// </summary>
         public DESfireKeySettings(bool allowChangeMasterKey, bool freeDirectoryList, bool freeCreateDelete, bool configurationChangeable, byte changeKeyAccessRights) {
             this.allowChangeMasterKey = allowChangeMasterKey;
@@ -32,9 +53,9 @@
         }
 
         public DESfireKeySettings(byte encodedValue) {
-            // Example: 0xE9 gives changeKeyAccessRights 0x0E, and bits 0x01 and 0x08 set
-            // allowChangeMasterKey and configurationChangeable, while freeDirectoryList and
-            // freeCreateDelete stay false.
+            // Example: 0xE9 gives changeKeyAccessRights 0x0E (ChangeWithSameKey), and bits 0x01
+            // and 0x08 set allowChangeMasterKey and configurationChangeable, while
+            // freeDirectoryList and freeCreateDelete stay false.
             changeKeyAccessRights = (byte) ((encodedValue >> 4) & 0x0F);
             allowChangeMasterKey = ((encodedValue & 0x01) == 0x01);
             freeDirectoryList = ((encodedValue & 0x02) == 0x02);
@@ -47,7 +68,8 @@
             get {
                 return changeKeyAccessRights;
             }
-            // Any byte is accepted, but EncodedValue keeps only its low four bits.
+            // Any byte is accepted, but EncodedValue keeps only its low four bits, and
+            // IsKeyChangeable and GetKeyNumberForChange look at those four bits only.
             set {
                 changeKeyAccessRights = value;
             }
@@ -109,6 +131,47 @@
                     encodedValue |= 0x08;
                 return encodedValue;
             }
+        }
+
+        // The access rights as the card receives them, without the upper nibble of the stored value.
+        private byte EffectiveChangeKeyAccessRights
+        {
+            get {
+                return (byte) (changeKeyAccessRights & 0x0F);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether these settings let the given key be changed. The master key (number 0)
+        /// depends on AllowChangeMasterKey alone, every other key on the change-key access rights.
+        /// </summary>
+        public bool IsKeyChangeable(byte keyNumber)
+        {
+            if (keyNumber > HighestKeyNumber)
+                throw new ArgumentOutOfRangeException("keyNumber");
+            if (keyNumber == MasterKeyNumber)
+                return allowChangeMasterKey;
+            return EffectiveChangeKeyAccessRights != ChangeFrozen;
+        }
+
+        /// <summary>
+        /// Returns the number of the key that has to be authenticated before the given key can be
+        /// changed. Throws InvalidOperationException if the settings do not let it be changed.
+        /// </summary>
+        public byte GetKeyNumberForChange(byte keyNumber)
+        {
+            if (!IsKeyChangeable(keyNumber))
+                throw new InvalidOperationException("The key settings do not allow this key to be changed.");
+            if (keyNumber == MasterKeyNumber)
+                return MasterKeyNumber;
+
+            byte accessRights = EffectiveChangeKeyAccessRights;
+            if (accessRights == ChangeWithSameKey)
+                return keyNumber;
+            // The key that guards the others is itself changed under the master key.
+            if (accessRights == keyNumber)
+                return MasterKeyNumber;
+            return accessRights;
         }
 
         /*  <!- Supplementary Functions for displaying object containts-> */
